A graphic object can only draw its entire texture. Animation frames or tile variants packed into one sheet therefore cannot be shown one at a time without writing a separate draw routine or splitting the art into many textures. Let an object treat its texture as a grid of equally sized frames and draw just the chosen one, numbered from zero, left to right and then top to bottom. A running counter should be usable as the frame number, and the number of frames should be readable. Objects that do not ask for this must draw exactly as they do now.

Draw in GraphObject hands g.SpriteBatch.Draw a literal null where the source rectangle belongs. In the XNA API null means the full texture, so position, rotation, origin, scale, effect and layer are all adjustable, but which part of the texture appears is not. A subclass with a sheet of walking poses would show every pose at once, and its only way out is to override Draw and repeat the whole call for the sake of one argument.

The smallest answer would be a settable nullable Rectangle passed through in place of null. That works, but it leaves every user to do the same column and row arithmetic, and an animation would have to rebuild the rectangle on each step. A sheet is nearly always a regular grid, so I prefer to store a frame size and a frame number and derive the rectangle when drawing. The two settings, FrameSize and Frame, are ordinary properties over m_ fields like the ones beside them.

The default must leave existing objects alone. FrameSize starts at Point.Zero, and a size that is not positive in both directions means there are no frames, so GetSourceRectangle returns null and the draw call receives the same arguments as today. HasFrames tests the size before it looks at the texture, and the && operators stop early, so an object that never sets a frame size does not have its Texture read by the new check either.

Take a 128 by 64 texture. Today Draw passes null and all 128 by 64 pixels appear, whatever the object wants. With FrameSize at 32 by 32 there are 4 columns and 2 rows, so FrameCount is 8. Frame 5 falls in column 1 of row 1, and the rectangle becomes X 32, Y 32, width 32, height 32. With FrameSize untouched, the same texture still goes out with null and looks as it does now.

Frame numbers outside the grid need a decision. Throwing would force each animation to reset its counter, and clamping would freeze it on the last pose. Wrapping suits a counter that only ever grows, so Frame 8 in that sheet shows frame 0 again. The C# remainder keeps the sign of its left operand, so a plain modulo would turn -1 into a negative column; adding the count and taking the remainder once more gives 7, which lands at X 96, Y 32. Frame itself keeps the value it was given, and only the rectangle is wrapped.

Sizes that do not divide evenly are handled by integer division. A texture 100 wide and 32 high with 32-pixel frames gives 3 columns, and the last 4 pixels are ignored instead of forming a sliver. A frame larger than the texture in either direction would give zero columns or rows and then a division by zero, so HasFrames treats that case as no frames. The whole texture is drawn and FrameCount reports 1, which is a visible sign of a wrong size rather than a crash in the middle of a draw.

Origin deserves care from anyone who adopts this. SpriteBatch measures it from the top-left corner of the source rectangle, so an object that centres itself on half the texture size has to use half the frame size once frames are on. I leave Origin alone, because adjusting it silently would overrule a value the caller chose. Scale likewise applies to the frame, so a 32-pixel frame at Scale One covers 32 pixels.

GameObject and Background both derive from GraphObject, and Background overrides Draw. Whether that override honours a frame depends on whether it goes through the base method, which still has to be checked; with no frame size set it makes no difference. I make GetSourceRectangle protected so that an override with its own draw call can pass the same area along instead of working it out again. The comment on Draw and the description at the head of the file both speak of the texture as drawn whole or plainly, so they need to mention frames.

Tests should pin the rectangle, not the pixels. A small subclass can expose GetSourceRectangle, given a texture of known size, which probably needs a graphics device. The cases worth holding are null by default, frame 5 and frame -1 in the 128 by 64 sheet, frame 8 wrapping to 0, the 100-pixel width yielding three columns, and an oversized frame giving null together with a FrameCount of 1.

@@ -1,7 +1,8 @@
 /*
  * Base types for game objects. BaseObject carries an ID and a position that starts at the origin,
  * and calls the virtual Initialize hook from its constructor. GraphObject adds sprite settings and
- * draws its Texture with them through the shared g.SpriteBatch.
+ * draws its Texture with them through the shared g.SpriteBatch, either whole or, when a frame size
+ * is set, one frame of it at a time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,6 +44,14 @@
         private Texture2D m_texture;
         private Vector2 m_Origin;
         private Vector2 m_Direction;
+        /// <summary>
+        /// Size in pixels of one frame. Zero, the default, means the texture is a single image.
+        /// </summary>
+        private Point m_FrameSize = Point.Zero;
+        /// <summary>
+        /// Counted from zero, left to right and then top to bottom.
+        /// </summary>
+        private int m_Frame;
 
         //accessors
         public Vector2 Scale { get { return m_Scale; } set { m_Scale = value; } }
@@ -52,6 +61,29 @@
         public Texture2D Texture { get { return m_texture; } set { m_texture = value; } }
         public Vector2 Origin { get { return m_Origin; } set { m_Origin = value; } }
         public Vector2 Direction { get { return m_Direction; } set { m_Direction = value; } }
+        public Point FrameSize { get { return m_FrameSize; } set { m_FrameSize = value; } }
+        public int Frame { get { return m_Frame; } set { m_Frame = value; } }
+        /// <summary>
+        /// Number of whole frames in the texture; 1 when it is drawn as a single image.
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                if (!HasFrames)
+                    return 1;
+                return (Texture.Width / m_FrameSize.X) * (Texture.Height / m_FrameSize.Y);
+            }
+        }
+        // A frame larger than the texture cannot be cut from it, so that counts as no frames.
+        private bool HasFrames
+        {
+            get
+            {
+                return m_FrameSize.X > 0 && m_FrameSize.Y > 0
+                    && m_FrameSize.X <= Texture.Width && m_FrameSize.Y <= Texture.Height;
+            }
+        }
 
         
         public GraphObject()
@@ -60,10 +92,26 @@
         {
             base.Initialize();
         }
+        /// <summary>
+        /// Area of the texture holding the current frame, or null for the whole texture.
+        /// </summary>
+        protected Rectangle? GetSourceRectangle()
+        {
+            if (!HasFrames)
+                return null;
+
+            // Wraps in both directions, so a running counter can be assigned to Frame as it is.
+            int count = FrameCount;
+            int frame = ((m_Frame % count) + count) % count;
+            int columns = Texture.Width / m_FrameSize.X;
+            return new Rectangle((frame % columns) * m_FrameSize.X, (frame / columns) * m_FrameSize.Y,
+                                 m_FrameSize.X, m_FrameSize.Y);
+        }
         public virtual void Draw(GameTime gameTime)
         {
-            // Draws the whole texture untinted. The caller must already have begun g.SpriteBatch.
-            g.SpriteBatch.Draw(Texture, Position, null, Color.White,
+            // Draws the current frame, or the whole texture if it has no frames, untinted.
+            // The caller must already have begun g.SpriteBatch.
+            g.SpriteBatch.Draw(Texture, Position, GetSourceRectangle(), Color.White,
                                      Rotation, Origin, m_Scale, m_spriteEffect, m_Layer);
         }
 
